Amounts in supplier files are often written in ways the number reader rejects. "1.234.567" and "1,234,567" give no value, although a separator that repeats can only group thousands. So do amounts with a currency marker ("12,50 zł", "PLN 12,50", "€5"), Swiss-style apostrophe grouping ("1'234.56"), a typographic minus, and accounting brackets for negatives ("(12,50)"). The callers that substitute zero then import such amounts as 0 without any warning.

All of these forms should read as the numbers they show. The existing rules must stay as they are, including "1,234" meaning 1.234. Text that is not a number must still give null.

PobierzDecimal first strips every whitespace character. It then looks at the last comma and the last dot. When both occur, the rightmost one is the decimal separator and the other is dropped. When only one kind occurs, every comma becomes a dot. The result goes to decimal.TryParse with NumberStyles.Number plus AllowExponent under the invariant culture. Whatever TryParse rejects comes back as null, and PobierzDecimal_NotNull turns that null into 0. PobierzInt and the converters that read invoice totals all rely on this one routine, so each rejected form is either a null or a silent zero somewhere in an import.

The present comments already name one gap. With a single kind of separator that repeats, as in "1.234.567", the text becomes "1.234.567" and has two decimal points, so TryParse fails and the result is null. The same happens to "1,234,567", which becomes "1.234.567". Yet a separator that appears more than once cannot be decimal, and the only sensible reading is thousands grouping. Writing large amounts this way is common, and today they vanish.

The other forms fail for similar reasons. NumberStyles.Number carries no currency symbol and no parentheses under the invariant culture. Take "12,50 zł": after whitespace removal it becomes "12,50zł", then "12.50zł", and TryParse rejects it. "(12,50)" becomes "(12.50)" and is rejected. An apostrophe used for grouping, as in "1'234.56", is not a character TryParse knows. The typographic minus U+2212, which some generators emit, is not accepted as a sign either.

For repeated separators I keep the current branch structure and split only the single-kind case. The character that is present (comma if any, else dot) is counted. If it occurs more than once, it is treated as grouping and removed. If it occurs once, the old rule stays untouched: "1,5" gives 1.5 and "1,234" gives 1.234. That ambiguity is deliberate in the existing comment, and callers may depend on it. Blind removal would make garbage such as "1.2.3" into 123, so the groups are checked first. The part before the first separator must have one to three digits and every later part exactly three. A leading or trailing sign is trimmed before the check, because TryParse accepts either. If the check fails the result is null, which is what those inputs give today anyway. So "12.34.567" and "1.2.3" stay null, while "-1.234.567" gives -1234567.

I considered loosening the both-kinds branch as well, but it already handles "1.234.567,89" and "1,234,567.89" correctly, since it drops all grouping characters at once. Validating its groups would change results for inputs that parse today, which nobody has asked for, so that branch stays as it is.

Apostrophes, both the straight one and the right single quotation mark, are only ever grouping characters in numbers. Dropping them in the same pass that drops whitespace is the least intrusive option. The typographic minus is mapped to an ordinary hyphen-minus on the resulting string, so every later step and TryParse see a normal sign.

Currency markers come from a small table of codes and symbols: PLN, zł, EUR, €, USD, $, GBP, £, CHF and CZK. At most one marker is stripped, compared case-insensitively, and only from the very start or the very end of the text. Only one is stripped so that odd strings are not eaten away piece by piece. A marker that makes up the whole text is left in place, so "zł" alone still fails TryParse and gives null, not a silent zero. Passing a culture with a currency symbol to TryParse is not an option. It would accept only one symbol, would change how separators are read, and the method pins the invariant culture on purpose.

Accounting brackets mark the value as negative. The bracket test runs after a first currency strip, because the marker may sit outside the brackets, as in "(12,50) zł". A second strip runs on the inside, because it may also sit there, as in "(12,50 zł)". A sign inside the brackets, such as "(-5)", is ambiguous, since it could be read as a double negative, so it gives null. The flag is applied only to the final result, so the bracketed form goes through the same separator rules as any other number, exponent included.

Here is one example traced through both versions. Take "(1 234,50 zł)". Today whitespace removal gives "(1234,50zł)", the comma becomes a dot, and TryParse rejects "(1234.50zł)". The result is null, and PobierzDecimal_NotNull turns it into 0. With the new lines the outer strip finds no marker at the end, because the text ends with a bracket. The brackets are recognised and the inner text "1234,50zł" loses its marker. The single comma is read as decimal, and the result is -1234.50.

A second example is "1,234,567". Today it becomes "1.234.567" and gives null. Now the comma count is two, the groups "1", "234" and "567" pass the check, and the commas are removed, giving 1234567. By contrast, "1,234" still gives 1.234, and "1,5E3" still gives 1500 because no marker matches its ending.

The order of the new steps matters in a few cases. Stripping only from the ends means an exponent is never mistaken for a marker: "1,5E3" ends with "3", and "EUR1E3" loses only its prefix. "PLN-12,50" loses the prefix and keeps the sign, and "-12,50zł" keeps its leading sign. TryParse never sees a comma, because every branch either removes commas or turns them into dots. So AllowThousands under the invariant culture cannot reinterpret anything.

Other members need only comment updates. The summary of PobierzDecimal has to list the newly accepted forms. The comment in the single-separator branch claiming that "1.234.567" gives null becomes false and is replaced. PobierzInt inherits the new forms through PobierzDecimal, so "(5 zł)" now gives -5, and I note this next to its fraction rule. PobierzDecimal_NotNull still returns 0 for "abc", since no marker, bracket or separator rule applies and TryParse still fails. The existing null result of PobierzDecimal for empty or whitespace-only text is untouched.

A test should pin down each case. It should cover "1.234.567" and "1,234,567" giving 1234567, and "1.2.3" and "12.34.567" giving null. It should check that "1,234" still gives 1.234, that "12,50 zł", "PLN 12,50" and "€5" read correctly, and that "zł" alone gives null. It should also show that "1'234.56" gives 1234.56, that "\u221212,5" gives -12.5, that "(12,50)" and "(12,50) zł" give -12.50, and that "(-5)" gives null. Finally, "1,5E3" and "abc" should keep their current results.

@@ -39,7 +39,16 @@
         };
 
         /// <summary>
-        /// Liczba z tekstu pliku (przecinek albo kropka jako separator dziesiętny, spacje tysięcy pomijane); null, gdy tekst pusty albo nie jest liczbą
+        /// Currency codes and symbols that may precede or follow an amount in a file. They match
+        /// case-insensitively, only at the very start or end of the text, and only one is stripped.
+        /// </summary>
+        private static readonly string[] OznaczeniaWalut = new string[]
+        {
+            "PLN", "zł", "EUR", "€", "USD", "$", "GBP", "£", "CHF", "CZK"
+        };
+
+        /// <summary>
+        /// Liczba z tekstu pliku (przecinek albo kropka jako separator dziesiętny, spacje, apostrofy i powtórzone separatory tysięcy pomijane, oznaczenie waluty na początku lub końcu pomijane, kwota w nawiasach ujemna); null, gdy tekst pusty albo nie jest liczbą
         /// </summary>
         public static decimal? PobierzDecimal(string tekst)
         {
@@ -49,8 +58,25 @@
             }
 
             // Every whitespace character is removed, including non-breaking spaces used to group
-            // thousands: "1 234,56" becomes "1234,56".
-            string t = new string(tekst.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // thousands: "1 234,56" becomes "1234,56". Apostrophes grouping thousands go the same
+            // way ("1'234.56" becomes "1234.56"), and the typographic minus becomes a plain one.
+            string t = new string(tekst.Where(c => !char.IsWhiteSpace(c) && c != '\'' && c != '\u2019').ToArray()).Replace('\u2212', '-');
+
+            // Accounting notation: "(12,50)" gives -12.50. A currency marker may stand outside or
+            // inside the brackets, so it is stripped on both sides of them: "(12,50 zł)" and
+            // "(12,50) zł" both give -12.50. A sign inside the brackets is ambiguous and gives null.
+            t = UsunOznaczenieWaluty(t);
+            bool ujemna = false;
+            if (t.Length > 2 && t[0] == '(' && t[t.Length - 1] == ')')
+            {
+                ujemna = true;
+                t = UsunOznaczenieWaluty(t.Substring(1, t.Length - 2));
+                if (t.StartsWith("-") || t.StartsWith("+") || t.EndsWith("-") || t.EndsWith("+"))
+                {
+                    return null;
+                }
+            }
+
             int przecinek = t.LastIndexOf(','), kropka = t.LastIndexOf('.');
             // "1.234,56" and "1,234.56" both give 1234.56.
             if (przecinek >= 0 && kropka >= 0)
@@ -60,10 +86,24 @@
             }
             else
             {
-                // With only one kind of separator, it is always read as decimal: "1,5" gives 1.5
-                // and "1,234" gives 1.234, not 1234. Repeated separators such as "1.234.567" do
-                // not parse and give null.
-                t = t.Replace(',', '.');
+                char separator = przecinek >= 0 ? ',' : '.';
+                if (t.Count(c => c == separator) > 1)
+                {
+                    // A separator that repeats cannot be decimal, so it groups thousands:
+                    // "1.234.567" and "1,234,567" both give 1234567. The groups must be well
+                    // formed, otherwise the text gives null: "1.2.3" and "12.34.567" do.
+                    if (!CzyGrupyTysiecy(t, separator))
+                    {
+                        return null;
+                    }
+                    t = t.Replace(separator.ToString(), "");
+                }
+                else
+                {
+                    // A single separator is always read as decimal: "1,5" gives 1.5 and "1,234"
+                    // gives 1.234, not 1234.
+                    t = t.Replace(',', '.');
+                }
             }
 
             decimal wynik;
@@ -71,7 +111,7 @@
             // value beyond the decimal range also gives null.
             if (decimal.TryParse(t, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out wynik))
             {
-                return wynik;
+                return ujemna ? -wynik : wynik;
             }
             return null;
         }
@@ -82,6 +122,48 @@
         public static decimal PobierzDecimal_NotNull(string tekst)
         {
             return PobierzDecimal(tekst) ?? 0;
+        }
+
+        /// <summary>
+        /// Strips one currency marker from the start or the end of the text. A marker that is the
+        /// whole text is left, so "zł" alone still gives no number.
+        /// </summary>
+        private static string UsunOznaczenieWaluty(string t)
+        {
+            foreach (string oznaczenie in OznaczeniaWalut)
+            {
+                if (t.Length <= oznaczenie.Length)
+                {
+                    continue;
+                }
+                if (t.EndsWith(oznaczenie, StringComparison.OrdinalIgnoreCase))
+                {
+                    return t.Substring(0, t.Length - oznaczenie.Length);
+                }
+                if (t.StartsWith(oznaczenie, StringComparison.OrdinalIgnoreCase))
+                {
+                    return t.Substring(oznaczenie.Length);
+                }
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Checks that a repeated separator groups thousands: 1 to 3 digits before the first one
+        /// and exactly 3 digits after each. A sign at either end is allowed.
+        /// </summary>
+        private static bool CzyGrupyTysiecy(string t, char separator)
+        {
+            string[] grupy = t.Trim('+', '-').Split(separator);
+            for (int i = 0; i < grupy.Length; i++)
+            {
+                bool dlugoscPoprawna = i == 0 ? grupy[i].Length >= 1 && grupy[i].Length <= 3 : grupy[i].Length == 3;
+                if (!dlugoscPoprawna || !grupy[i].All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,7 +173,8 @@
         {
             decimal? liczba = PobierzDecimal(tekst);
             // Fractions give null rather than being rounded: "3,0" gives 3, "2,5" gives null. The
-            // range check keeps the cast from overflowing.
+            // range check keeps the cast from overflowing. Currency markers, grouping and brackets
+            // are read as in PobierzDecimal: "(5 zł)" gives -5, "1.234.567" gives 1234567.
             if (liczba == null || liczba != decimal.Truncate(liczba.Value) || liczba > int.MaxValue || liczba < int.MinValue)
             {
                 return null;
